The foundation row only remembers the top card of each column. Every new card overwrites the one beneath it, so a card can never come back off a pile. An undo, or a game that lets the player move a foundation card back to the tableau, cannot be built on this class. The card underneath is already gone, and the counters have no way to go down.

Each column should keep its whole pile. It should be possible to take the top card back off, with the counters, the per-column height and the screen all staying consistent. It should also be possible to ask how many cards a column holds and which card lies at a given height.

Today each column of the foundation row is stored as a single `Card` reference in `Cards`, plus a row counter in `actCard`. `AddCard` writes `Cards[DestCol] = SrcCard` and then raises `actCard[DestCol]` and `FCount`. The height of the pile survives as a number, and each card still gets its `PosR`. The card objects below the top, however, are dropped from the class the moment a new card lands. The file's own doc comment says as much: "a new card replaces the one beneath it".

That choice is fine as long as cards only ever go up. It rules out the obvious next feature of a patience game, which is taking a card back. Nothing decrements `actCard` or `FCount`. Even if something did, `TopMostCard` would still hand out the removed card, because there is nothing to fall back to. `IsAscendingSuit` and `IsDescendingSuit` read the destination through `TopMostCard`. After a hypothetical removal they would test against the wrong card, and the whole row would be inconsistent.

The cause is simply the storage shape. A single slot per column cannot answer "what was under this". So I am changing `Cards` into one list per column, bottom to top, and keeping `actCard` as it is. The index of the top card in that list always equals `actCard` for the column. `TopMostCard` becomes `Cards[SrcCol][actCard[SrcCol]]` and still returns null when `actCard` is below zero. `IsAscendingSuit` and `IsDescendingSuit` therefore need no change at all. `CardCount` keeps reading `FCount` as before.

I considered a fixed two-dimensional array of 13 rows per column, because an ascending or descending foundation never holds more than 13 cards of one suit. But `AddCard` deliberately checks no placement rule. A caller could legitimately stack more than 13 cards in one column, and a fixed array would throw there. A `List<Card>` per column has no such ceiling. It needs `System.Collections.Generic`, which is part of the standard library, so the using directive is one of the changes. I give each list an initial capacity of 13 simply because that is the usual full pile.

I also considered dropping `actCard` in favour of `Cards[i].Count - 1`. It is redundant now, but every existing check is written against `actCard[...] < 0`, and the `PosR` value comes from it. Keeping it unchanged means `AddCard` still assigns exactly the same `PosR` values as today. The only new work is keeping the list and the counter in step, in `AddCard`, in `Clear` and in the new removal.

The constructor currently allocates `Cards = new Card[NrCols]` and then calls `Clear()`. With lists, the constructor has to create one empty list per column before `Clear()` runs, because `Clear()` will now empty those lists. `Clear()` gains a `Cards[i].Clear()` next to `actCard[i] = -1` inside the same loop. That way a cleared row really forgets its cards rather than only resetting the counters. Its doc comment gets adjusted to say it empties the piles. It still repaints afterwards, so the constructor still draws every column as empty.

Removing a card needs three things besides bookkeeping. It must return the removed card, so a caller can hand it to a tableau or stock pile, much as other piles' removal results are passed straight into `Ablage.AddCard` elsewhere in the program. It must return null for an empty column, matching `TopMostCard`, instead of throwing. And it must repaint that column, because the removed card is still on screen. Redrawing means showing the card beneath it at its stored `PicX`, or symbol 3 when the column is now empty. Those are exactly the two calls `Paint` already makes per column.

To avoid duplicating that branch, I move the per-column drawing out of `Paint` into a private `PaintCol`. `Paint` loops over it, and the removal calls it for the one column it touched. `PaintCol` goes through `TopMostCard`, so it draws from the list. It keeps using the card's own `PicX` for the card and `ColToX` for the empty symbol, the same coordinates `Paint` uses now. A full repaint therefore looks the same as before.

The removed card keeps its `Area`, `PosC`, `PosR` and `PicX`/`PicY` from its time on the foundation. I leave them alone on purpose. The pile that receives the card next probably overwrites them in its own add method, just as `AddCard` here overwrites everything it cares about. Clearing them would be a second source of truth. I state that in the doc comment so nobody relies on the fields being reset.

Two small read accessors round this out, because a caller doing undo or drawing a fanned view needs them. `ColCount` returns `actCard[Col] + 1`, which is 0 for an empty column. `CardAt` returns the card at a given height counted from 0 at the bottom, the same numbering `PosR` uses, or null outside `0..actCard[Col]`. Neither changes any existing behaviour. The header comment at the top of the class and the `Cards` field comment both say only the top card is stored. Both become false, so both get rewritten, and the header also mentions taking the top card back off.

For an example, take a four-column row as the tests construct it. Add card 1, which the tests accept as the start of column 0 and is probably the Kreuz Ass, and then its successor on column 0. Today `actCard[0]` is 1, `FCount` is 2, and `Cards[0]` is the second card. The Ass is referenced nowhere in this object. There is no way back: `TopMostCard(0)` will return the second card until another card lands on column 0 or `Clear` runs.

With the new lines the same two calls leave `Cards[0]` as a list of [Ass, second card], with `actCard[0]` at 1 and `ColCount(0)` at 2. Removing from column 0 returns the second card and sets `actCard[0]` to 0 and `FCount` to 1. It redraws the Ass at its `PicX`. `TopMostCard(0)` is the Ass again, and `IsAscendingSuit` accepts the second card on column 0 once more. Removing again returns the Ass, `actCard[0]` drops to -1, and symbol 3 is drawn at `ColToX(0)`. A third removal returns null and touches nothing.

Callers that never remove see no difference. `AddCard` sets the same fields and calls `qc.DealCard` with the same arguments. `TopMostCard`, `CardCount`, `Paint`, `Clear`, `ColToX`, `XToCol` and both suit checks return what they return today. The existing tests on `TopMostCard(0).PicX`, `CardCount`, `Clear` and the suit checks should pass unchanged.

A test should pin down the round trip above: add two cards and remove one. It should check the returned card, `CardCount`, `ColCount` and `TopMostCard`, and then check that `IsAscendingSuit` accepts the removed card again. It should check that removing from an empty column returns null and leaves `CardCount` at 0. It should check that `Clear` after some additions makes `CardAt(0, 0)` null. And it should check that `CardAt` with row equal to `ColCount` returns null, while row 0 returns the bottom card.

@@ -1,12 +1,14 @@
 /*
- * Keeps one row of foundation piles at a single y position, storing only the top card of each
- * column with a per-column row counter for its height. Columns from NrCols/2 on sit further right
+ * Keeps one row of foundation piles at a single y position, storing every card of each column
+ * from bottom to top with a per-column row counter for its height. Columns from NrCols/2 on sit further right
  * by NrEmpty empty card slots, and ColToX and XToCol convert between column and pixel position
- * with that gap. AddCard places a card and hands it to the shared card pool. IsAscendingSuit and
+ * with that gap. AddCard places a card and hands it to the shared card pool; RemoveCard takes the
+ * top card back off and shows the one beneath it again. IsAscendingSuit and
  * IsDescendingSuit decide whether a card may go on a column, using a fixed suit per column when it
  * is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AltaNor
@@ -22,9 +24,10 @@
         private int NrCols;
         private int NrEmpty;
         /// <summary>
-        /// Only the current top card of each column; a new card replaces the one beneath it.
-        /// </summary>
-        private Card[] Cards;
+        /// Every card of each column from bottom to top; the last entry is the top card, and its
+        /// index always equals actCard for that column.
+        /// </summary>
+        private List<Card>[] Cards;
         private int XBasis;
         private int YBasis;
         private int XBreite;
@@ -50,7 +53,9 @@
             // spacing 80, 8 columns, 2 empty slots and a card 71 wide give 800 - 9 = 791.
             XBreite = CWidth * (NrCols + NrEmpty) - (CWidth - qc.CardWidth);
             actCard = new int[NrCols];
-            Cards = new Card[NrCols];
+            Cards = new List<Card>[NrCols];
+            for (int i = 0; i < NrCols; i++)
+                Cards[i] = new List<Card>(13);
             Clear();
         }
         public Ablage48(QCard32Pool QCard, int NrCols, int CardWidth, int Left, int Top)
@@ -69,13 +74,15 @@
         #endregion
         #region Pblic-Funktionen
         /// <summary>
-        /// Resets the counters and then repaints, so the constructor already draws every column as
-        /// empty.
+        /// Empties every pile, resets the counters and then repaints, so the constructor already
+        /// draws every column as empty.
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < NrCols; i++)
+            for (int i = 0; i < NrCols; i++) {
+                Cards[i].Clear();
                 actCard[i] = -1;
+            }
             FCount = 0;
             Paint();
         }
@@ -111,19 +118,44 @@
             if (actCard[SrcCol] < 0)
                 return null;
             else
-                return Cards[SrcCol];
+                return Cards[SrcCol][actCard[SrcCol]];
+        }
+        /// <summary>
+        /// Number of cards lying on the column, 0 when it is empty.
+        /// </summary>
+        public int ColCount(int Col)
+        {
+            return actCard[Col] + 1;
+        }
+        /// <summary>
+        /// Card at height Row of the column, counted from 0 at the bottom like PosR; null when the
+        /// column holds no card at that height.
+        /// </summary>
+        public Card CardAt(int Col, int Row)
+        {
+            if (Row < 0 || Row > actCard[Col])
+                return null;
+            else
+                return Cards[Col][Row];
         }
         #endregion
 
         #region Public-Sub
         public void Paint()
         {
-            for (int n = 0; n < NrCols; n++) {
-                if (actCard[n] < 0)
-                    qc.DrawSymbol(3, ColToX(n), YBasis);
-                else
-                    qc.DrawCard(Cards[n].CardNr, Cards[n].PicX, YBasis);
-            }
+            for (int n = 0; n < NrCols; n++)
+                PaintCol(n);
+        }
+        /// <summary>
+        /// Draws the top card of one column, or the empty slot symbol when it holds none.
+        /// </summary>
+        private void PaintCol(int Col)
+        {
+            Card k = TopMostCard(Col);
+            if (k == null)
+                qc.DrawSymbol(3, ColToX(Col), YBasis);
+            else
+                qc.DrawCard(k.CardNr, k.PicX, YBasis);
         }
         #endregion
 
@@ -133,7 +165,7 @@
         /// </summary>
         public void AddCard(Card SrcCard, int DestCol)
         {
-            Cards[DestCol] = SrcCard;
+            Cards[DestCol].Add(SrcCard);
             ++actCard[DestCol];
             ++FCount;
             SrcCard.PicX = ColToX(DestCol);
@@ -176,6 +208,23 @@
             }
             return (suit == SrcCard.Suit) && (i - 1 == (int)SrcCard.Value);
         }
+
+        /// <summary>
+        /// Takes the top card off the column and shows the card beneath it again, or the empty
+        /// slot when none is left. Returns null for an empty column. Like AddCard it checks no
+        /// rule; the card keeps its position fields until another pile takes it.
+        /// </summary>
+        public Card RemoveCard(int SrcCol)
+        {
+            Card k = TopMostCard(SrcCol);
+            if (k == null)
+                return null;
+            Cards[SrcCol].RemoveAt(actCard[SrcCol]);
+            --actCard[SrcCol];
+            --FCount;
+            PaintCol(SrcCol);
+            return k;
+        }
         #endregion
     }
 }
